A page break can record only one choice of its own: whether it is generated in HTML. Authors of printed, double-sided reports often want a chapter to begin on a right-hand page, and today the break has nowhere to keep that wish. Let each page break also remember whether the content after it should start on an odd page. It must be off unless someone turns it on, so existing reports keep their meaning, and the HTML choice must behave as it does now. Recording the choice on the component is enough here; output and context menu stay unchanged.

PageBreak keeps its state through the attached properties mechanism of Component, as the note at the top of the class says. There is exactly one name for it, GenerateInHtmlAttachedProperty, and one property on top, GenerateInHtml. That property says whether the break matters in HTML. Nothing says what kind of break it is on paper, so a break that should push the next chapter to a right-hand page is indistinguishable from one that simply ends the page.

The missing piece is a second yes/no choice on the same component. I name it StartOnOddPage, because odd pages are the right-hand ones in ordinary double-sided printing, and the name describes the page and not the paper side. It gets the same BasicCLRProperty attribute as GenerateInHtml, so the metamodel should treat both alike, and it is stored under its own attached name.

I considered an enum with values such as next page, odd page and even page. It would be more general, but the only type this class demonstrably puts into an attached value is bool. Whether an enum survives saving and loading depends on how Component persists those values, and I would have to check that first. A bool follows a path already in use. If even-page breaks are wanted later, that can be decided then with the storage question answered.

The present getter and setter hold two small rules. A missing value reads as false, and a write happens only when the stored value is absent or differs. The new property needs precisely the same rules, and copying both bodies would invite them to drift apart. So I move them into two private helpers, GetAttachedFlag and SetAttachedFlag, which take the attached name, and let both properties call them. The comment about HTML defaults stays with GenerateInHtml in shorter form, while the general explanations go with the helpers.

For GenerateInHtml nothing should change for a caller. Take a break with no stored value: today the getter finds null and returns false, and through GetAttachedFlag it finds the same null under the same name and returns false. Assign true to it: the old value is null, so true is written, before and after. Assign true again: the stored true equals the new value, so neither form writes anything.

The new property on that same break starts out false, because nothing is stored under "StartOnOddPage". Setting it to true stores true under that name and leaves "GenerateInHtml" alone, so the two choices are independent. One detail carries over deliberately: assigning false to a break that has never been given a value still writes an explicit false, since an absent value counts as a reason to write. That is how GenerateInHtml behaves now, and I prefer two flags with one rule to a subtle difference between them.

Existing reports hold no value under the new name, so they load with the option off and keep their meaning. The attached name for the HTML flag keeps its exact text, because saved models probably depend on it. The new name becomes part of what is stored as soon as someone sets the option, so it should be treated as fixed from then on. I still need to check that Component accepts any name here and does not expect it to be registered somewhere.

This only records the choice. The program has a runtime page break instance built on this component and an editor widget for it; they probably need their own follow-up before the option shows up in output or on the design surface. I also leave the command group as it is, with CommonCommands.GenerateInHtml as its single entry. A menu toggle would need a command of its own, and offering one before any output honours the option would mislead authors. Until then it is set from code.

A test should pin the defaults first: a fresh PageBreak reports false for both properties. Then it should set StartOnOddPage to true and check that it reads back true while GenerateInHtml remains false, and repeat this the other way round, which would catch a mix-up of the two names. Turning a flag from true back to false should read false. Finally, assigning the same value twice should cause only one write to the attached properties, for both flags, since that is the rule now living in shared code.

@@ -25,11 +25,13 @@
   public class PageBreak : Component
 	{
     // NOTE: This class uses the attached properties mechanism in the base 
-    // class Component.
+    // class Component. Each flag is stored under its own attached property name
+    // and reads as false until it has been set.
 
     #region Reuse
 
 		private const string GenerateInHtmlAttachedProperty = "GenerateInHtml";
+		private const string StartOnOddPageAttachedProperty = "StartOnOddPage";
 
     /// <summary>
     /// The property is read from the attached properties of the Component.
@@ -39,20 +41,29 @@
     {
       get
       {
-        // A missing attached value reads as false, so a page break never generates in HTML until
-        // the flag has been set.
-        object value = this.GetAttachedValue(GenerateInHtmlAttachedProperty);
-        return value != null && (bool)value;
+        // Reads as false until set, so a page break does not generate in HTML by default.
+        return this.GetAttachedFlag(GenerateInHtmlAttachedProperty);
       }
       set
       {
-        object oldValue = this.GetAttachedValue(GenerateInHtmlAttachedProperty);
-        // Writes only when the stored value is absent or differs, so assigning the current value
-        // leaves the attached properties untouched.
-        if (oldValue == null || (bool)oldValue != value)
-        {
-          this.SetAttachedValue(GenerateInHtmlAttachedProperty, value);
-        }
+        this.SetAttachedFlag(GenerateInHtmlAttachedProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the content after the break should start on an odd page.
+    /// The property is read from the attached properties of the Component.
+    /// </summary>
+    [BasicCLRProperty]
+    public bool StartOnOddPage
+    {
+      get
+      {
+        return this.GetAttachedFlag(StartOnOddPageAttachedProperty);
+      }
+      set
+      {
+        this.SetAttachedFlag(StartOnOddPageAttachedProperty, value);
       }
     }
     #endregion
@@ -75,5 +86,23 @@
 	      })
 	    });
 	  }
+
+	  // Reads a boolean attached value. A missing value reads as false.
+	  private bool GetAttachedFlag(string name)
+	  {
+	    object value = this.GetAttachedValue(name);
+	    return value != null && (bool)value;
+	  }
+
+	  // Writes only when the stored value is absent or differs, so assigning the current value
+	  // leaves the attached properties untouched.
+	  private void SetAttachedFlag(string name, bool value)
+	  {
+	    object oldValue = this.GetAttachedValue(name);
+	    if (oldValue == null || (bool)oldValue != value)
+	    {
+	      this.SetAttachedValue(name, value);
+	    }
+	  }
   }
 }
